A tree node reports every property change the moment it happens, and the node views restyle themselves on each report. Code that changes several things on one node makes its view restyle once per change, and the early passes see a half-updated node. It should be possible to treat several changes to a node as one step: nothing is announced until the step is finished, then each changed property is announced once, with all new values in place. Steps may nest. Code that does not ask for this must see exactly the notifications it gets today.

The class promises that changes are reported through PropertyChanged so that node views restyle themselves. The reporting is strictly one change, one event: Set assigns the field and calls OnPropertyChanged, and OnPropertyChanged takes the handler and invokes it on the spot. That is right for a single change, but it gives a caller no way to say that several changes belong together.

The cost shows when a node changes in more than one respect. I know of a toolbox step node in the program that announces IsFavorite and also LeafStyleThemeKey, and of others that announce Label or IsLinked by hand. If such a node also has its check box switched on, each announcement reaches the view separately, and the view probably does a styling pass for each one.

The repeated work is the smaller half of the problem. During the first event the later changes have not been made yet, so a handler that reads other properties of the node sees a mixture of new and old values. It ends up correct only because a later event corrects it. Announcing after everything is in place removes that intermediate state altogether.

I want an explicit scope on the node. DeferChanges returns an IDisposable; while it is open, names are collected, and when it is disposed they are raised. A using block suits this well, because the scope also ends when the code inside it throws. The changes made up to that point are real, so the views should still hear about them.

The holding back belongs in OnPropertyChanged and not in Set. Derived nodes call OnPropertyChanged directly for properties they compute themselves, and those calls never pass through Set. If only Set waited, a toolbox node's own LeafStyleThemeKey announcement would slip out in the middle of the step, which is exactly the case I care about.

OnPropertyChanged is protected and virtual, so some derived class may override it to react to changes. I keep calling it for every change at the moment it occurs, and let only the event wait. When the scope ends, the collected names go straight to a private RaisePropertyChanged, not through the virtual method again. An override therefore runs as often as it does now, and it is not called a second time for a change it has already handled.

Take a node with ShowCheckBox false. Code sets it to true, then announces IsFavorite, then LeafStyleThemeKey, then IsFavorite again. Under the present lines a subscriber gets four events, the first of them before the favourite state has changed. Inside a deferral it gets none until the dispose, and then three: ShowCheckBox, IsFavorite, LeafStyleThemeKey. At the first of those, every value is already final.

A second case is a value that is changed and put back: ShowCheckBox goes from false to true and back to false. Today that is two events. Deferred, it is one event, although the value ends where it began. I considered remembering starting values in order to suppress it, but OnPropertyChanged receives only a name and cannot tell a call from Set apart from a deliberate announcement by a derived class. Dropping the name could lose a real change, while one superfluous restyle does no harm.

Nesting needs a counter. A helper that groups its own changes may be called from code that is already grouping, and the inner scope must not release the outer one's names. DeferChanges raises the level, ReleaseChanges lowers it, and only the return to zero raises events. The returned object forgets its node on the first Dispose, so disposing it twice cannot lower the level twice and end somebody else's scope early.

Release has to cope with handlers that touch the node again. ReleaseChanges takes the list into a local and clears the field before raising anything, so the loop never runs over a list that is still growing. A handler that sets a property during release gets an immediate event, as it would today, and a handler that opens a deferral of its own starts with a fresh list. If a handler throws, the exception leaves Dispose and the names after it are not raised; I accept that, since swallowing handler errors would be a new behaviour of its own.

The list exists only while a deferral is open. Trees can hold many nodes, and most of them will probably never be deferred, so a permanently allocated list per node would be waste. It also makes the test in OnPropertyChanged simple: no list means raise now. A plain list with a Contains check is enough, because a node has only a handful of property names, and it keeps the order of first change, which a set would not promise.

An alternative would be one combined event, or an empty property name meaning that everything has changed. The views probably look at the property name to decide what to refresh, so either choice would require them to change as well. Raising the ordinary event once per distinct name keeps the contract that existing subscribers already understand. I also leave ISilverNodeModel alone, since adding a member there would oblige every other implementer to supply it.

Without an open deferral nothing moves: OnPropertyChanged finds no list and raises the same event with the same name through the same null-checked handler. ParentNode is a plain automatic property that announces nothing, and I leave it that way, since this is about when announcements arrive and not about adding new ones. The class summary does need a sentence, because changes are no longer always reported at once. I do not add locking; these nodes feed views, so they are probably used from a single thread.

Tests should pin down the undeferred case first: one event per change, immediately. Then that nothing is raised inside a deferral, that each name arrives once and in order of first change after it, and that the handler sees final values at the first event. Nested scopes should stay silent until the last one ends, a double dispose of an inner scope should not release the outer one, and an empty deferral should raise nothing. Finally, a derived class overriding OnPropertyChanged should be called once per change and not again on release.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// Base of the tree node models: a label, an image and styling, with the children given by a
 	/// tree model of type T. Changes are reported through PropertyChanged, so the node views
-	/// restyle themselves.
+	/// restyle themselves. Several changes can be put together with DeferChanges; they are then
+	/// reported when the deferral ends.
 	/// </summary>
 	public class SilverNodeModelBase<T> : ISilverNodeModel, INotifyPropertyChanged where T : ISilverTreeModel
 	{
@@ -22,6 +24,10 @@
 		private Style nodeIconStyle;
 		private bool showCheckBox;
 
+		// The names held back for PropertyChanged; null while no deferral is open.
+		private List<string> deferredNames;
+		private int deferLevel;
+
 		public SilverNodeModelBase(T model)
 		{
 			this.Model = model;
@@ -38,6 +44,20 @@
 		}
 
 		public virtual ISilverNodeModel ParentNode { get; set; }
+
+		/// <summary>
+		/// Holds back PropertyChanged until the returned object is disposed. Each property reported
+		/// in the meantime is then raised once, in the order of the first changes, so that the
+		/// views find all new values in place. Deferrals can be nested; the names are raised when
+		/// the last open one ends.
+		/// </summary>
+		public IDisposable DeferChanges()
+		{
+			if (this.deferLevel == 0)
+				this.deferredNames = new List<string>();
+			this.deferLevel++;
+			return new ChangeDeferral(this);
+		}
 
 		public virtual string Label
 		{
@@ -105,9 +125,25 @@
 			set { this.Set(ref this.showCheckBox, value, "ShowCheckBox"); }
 		}
 
+		/// <summary>
+		/// Raised when a property has changed, or, for changes held back by DeferChanges, when the
+		/// last open deferral has ended.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Reports a change. This is called for every change as it happens, also during a
+		/// deferral; only the event waits.
+		/// </summary>
 		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			if (this.deferredNames == null)
+				this.RaisePropertyChanged(propertyName);
+			else if (!this.deferredNames.Contains(propertyName))
+				this.deferredNames.Add(propertyName);
+		}
+
+		private void RaisePropertyChanged(string propertyName)
 		{
 			PropertyChangedEventHandler handler = this.PropertyChanged;
 			if (handler != null)
@@ -122,9 +158,44 @@
 			this.OnPropertyChanged(propertyName);
 		}
 
+		private void ReleaseChanges()
+		{
+			this.deferLevel--;
+			if (this.deferLevel > 0)
+				return;
+
+			// Handlers may change the node again or open a new deferral, so let go of the list first.
+			List<string> names = this.deferredNames;
+			this.deferredNames = null;
+			foreach (string name in names)
+				this.RaisePropertyChanged(name);
+		}
+
 		public override string ToString()
 		{
 			return this.Label;
+		}
+
+		/// <summary>
+		/// One open deferral of a node; disposing it more than once has no further effect.
+		/// </summary>
+		private sealed class ChangeDeferral : IDisposable
+		{
+			private SilverNodeModelBase<T> node;
+
+			public ChangeDeferral(SilverNodeModelBase<T> node)
+			{
+				this.node = node;
+			}
+
+			public void Dispose()
+			{
+				SilverNodeModelBase<T> deferredNode = this.node;
+				if (deferredNode == null)
+					return;
+				this.node = null;
+				deferredNode.ReleaseChanges();
+			}
 		}
 	}
 }
